The guild popup ties its member list to a fixed number of rows, so in a guild with more than nineteen other members the rest are silently left out. The rows also lose track of whom they show. If the list is redrawn while a settings menu is open, the menu can end up beside a different member. If the popup closes with a menu open, that menu is never tidied up and later ones stop closing by themselves. If the local player is missing from the list, the top row keeps old content. Everyone should be listed, and a menu should only stay open beside the member it was opened for.

The popup clones its rows in a loop that runs exactly twenty times, and `PopulateMemberInfo` hands members out to whatever is in that pool. Row 0 goes to the local player and rows 1 to 19 take the others in list order. When the pool runs out, the loop simply ends, and anyone still in `memberList` is dropped without a trace.

Take a guild of 25 that includes the local player. Today row 0 shows the player, rows 1 to 19 show nineteen others, and five people are never drawn. With the new lines the pool grows to 25 rows before anyone is placed, so all 25 appear. A guild of five looks the same as now: rows 0 to 4 are filled and the rest are hidden.

Raising the number 20 would be the smallest answer, but it only moves the point at which people vanish, and it makes every popup pay for rows most guilds don't need. Destroying and rebuilding the rows on each redraw would fit any size, but it would throw away the reuse this class is built around. I prefer to keep the starting pool of twenty and add rows only when the guild needs them. They then stay in the pool and are hidden like any other leftover row when the guild shrinks.

Positioning the late rows needs some care. At present each clone is placed from the sample's world position, which is fine when everything is built together before any scrolling. If a member joins while the list is scrolled, `m_container` has probably moved and the sample may not have moved with it. Measuring from row 0 avoids that, because row 0 sits in the same container as the new clones. Only the very first row still needs the sample as its anchor. With the default gap of 2, row 24 lands 48 units below row 0, wherever row 0 happens to be.

The second half of the problem is the settings menu. `m_lastClickedUI` remembers a row, not a person, and `PopulateMemberInfo` reassigns people to rows without consulting it. Suppose the rows show A, B, C, D and the menu is open on row 2, which is C. If B leaves and the list is redrawn, row 2 now shows D while the menu is still recorded as open on that row. Its buttons probably act on whichever member the row holds, so the player could end up acting on D.

To detect this I need to know who was in each row last time. I keep the list used for the previous draw in `m_shownMembers`. It is a separate copy and not a reference to the guild's own list, since comparing that list with itself after an in-place change would never show a difference. With B gone, index 2 was C and is now D, so the menu closes. If D leaves instead, index 2 is still C and the menu stays open with its countdown running.

I considered letting the menu follow its member to the new row. That sounds kinder, but the buttons would jump just as the player reaches for them, and it would mean carrying the open state between rows. Closing is predictable, and reopening costs a single click. Closing on every redraw would be simpler still, yet it would shut the menu for updates that don't touch that row at all.

Comparing members with `!=` matches the way the local player is already found with `==`. If a refresh replaces the member objects wholesale, and the type compares by reference as it probably does, every row looks changed and the menu closes. I accept that, because a menu that closes needlessly is far less harmful than one attached to the wrong person.

Closing the popup has its own fault. `Close` deactivates the object, which ends the countdown coroutine, but nothing clears `m_displayLeaderOption` or `m_lastClickedUI`. `OnClickSettingBtn` only starts a countdown when `m_displayLeaderOption` is null. So after closing with two seconds left and reopening, a click on another row sets the time to 3 and starts nothing, and that menu stays open until it is clicked again.

All of this asks for one place that ends a menu: stop the countdown if there is one, hide the buttons if a row is recorded, and clear both fields. `CloseSettingMenu` does that and is harmless when nothing is open. `Close`, the redraw and the click handler can then share it instead of each clearing part of the state.

The click handler gets shorter as a result. It notes whether the clicked row is the open one, closes whatever is open, and stops there if it was the same row. Otherwise it opens the new menu and starts a fresh three-second countdown. The running countdown used to be reused with its time reset. Restarting it gives the player the same three seconds, and it removes the dependency on a stale handle. The row objects still call `OnClickSettingBtn(this)` exactly as before.

When the countdown ends on its own, the coroutine would be asking to stop itself if it called the shared method directly. I clear `m_displayLeaderOption` first, so the method skips the stop and only hides the menu.

There is one smaller case in the same loop. When the local player isn't found in the list, row 0 is never touched, because the filling loop starts at 1. It then keeps whatever it had before. Moving the player to the front of the copied list, and filling every row from 0, covers that: if the player is absent the others start at the top, and an empty list hides every row. When the player is present, the order on screen is unchanged.

A test should draw a guild of 25 and expect 25 filled rows in order, then one of five and expect the remaining rows hidden. It should open a menu on the third row and redraw, once with an earlier member gone and once with only a later one gone, expecting the menu closed and open respectively. It should close and reopen the popup with a menu open, then check that a new menu still closes after three seconds. The scroll range with more than twenty rows, and growth while scrolled, still have to be checked in the running game.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's guild in a popup: a top panel with emblem, name, greeting, member count and
- * affection points, over a scrolling list drawn from a pool of 20 member rows built once in Init.
+ * affection points, over a scrolling list drawn from a pool of member rows, which starts at 20 in
+ * Init and grows when the guild has more members than rows.
  * Open hooks three GuildManager events so the panel redraws while it is shown, and Close unhooks
  * them. Open also starts a per-frame affection timer, which ends when Close deactivates the
  * object. Member rows call back here for their settings menu, which closes itself three seconds
@@ -43,10 +44,15 @@
 	#endregion
 
 	/// <summary>
-	/// Rows are reused and never added after Init, so the pool size caps how many members can be
-	/// listed.
+	/// Rows are reused between redraws. More are added when the guild outgrows the pool, and none
+	/// are ever destroyed.
 	/// </summary>
 	private List<GuildMemberItemUI> m_memberItemUIList = new List<GuildMemberItemUI>();
+	private const int INITIAL_ROW_COUNT = 20;
+	/// <summary>
+	/// The members as last drawn, by row index, so a redraw can tell whether a row changes hands.
+	/// </summary>
+	private List<GuildMember> m_shownMembers = new List<GuildMember>();
 	public float m_yGap = 2f;
 	/// <summary>
 	/// The row whose settings menu is open, or null; only one menu is open at a time.
@@ -109,7 +115,11 @@
 			m_memberItemUIList[i].SetActive(false);
 		}
 
-		// Deactivating also stops AffectionTimerRoutine and any running settings-menu countdown.
+		// Deactivating would end the countdown but leave its fields set, and the next Open would
+		// then never start a new one.
+		CloseSettingMenu();
+
+		// Deactivating also stops AffectionTimerRoutine.
 		gameObject.SetActive(false);
 		return true;
 	}
@@ -130,18 +140,27 @@
 		m_affectionParticle.Play();
 	}
 
-	private void PopulateItemUI()
-	{
+	/// <summary>
+	/// Adds rows until the pool holds at least rowCount of them.
+	/// </summary>
+	private void EnsureRowCount(int rowCount)
+	{
+		if (m_memberItemUIList.Count >= rowCount)
+			return;
+
 		// The sample is active while cloning so the copies start active, then it is hidden so only
 		// the clones show.
 		m_guildMemberItemUISample.SetActive(true);
 
-		for (int i = 0; i < 20; i++)
+		for (int i = m_memberItemUIList.Count; i < rowCount; i++)
 		{
 			GameObject go = Instantiate(m_guildMemberItemUISample);
 			go.transform.parent = m_container;
-			// With the default gap of 2, row 3 sits 6 units below the sample.
-			go.transform.position = m_guildMemberItemUISample.transform.position + Vector3.down * m_yGap * i;
+			// Later rows are measured from row 0 and not from the sample, since the list may have
+			// been scrolled by the time they are added. With the default gap of 2, row 3 sits 6
+			// units below row 0.
+			Vector3 topPosition = i == 0 ? m_guildMemberItemUISample.transform.position : m_memberItemUIList[0].transform.position;
+			go.transform.position = topPosition + Vector3.down * m_yGap * i;
 
 			GuildMemberItemUI itemUI = go.GetComponent<GuildMemberItemUI>();
 			itemUI.Init();
@@ -150,6 +169,11 @@
 		}
 
 		m_guildMemberItemUISample.SetActive(false);
+	}
+
+	private void PopulateItemUI()
+	{
+		EnsureRowCount(INITIAL_ROW_COUNT);
 
 		if (m_memberItemUIList.Count > 0)
 		{
@@ -208,34 +232,42 @@
 
 	private void PopulateMemberInfo()
 	{
-		// Works on a copy, so the removals below leave GuildManager's list untouched.
-		List<GuildMember> memberList = new List<GuildMember>();
-		List<GuildMember> temp = ManagerBase<GuildManager>.Instance.MyGuild.m_guildMemberList;
-
-		for (int i = 0; i < temp.Count; i++)
-		{
-			memberList.Add(temp[i]);
-		}
-
-		// Row 0 holds the local player, who is taken out of the copy so they aren't listed twice.
+		// Works on a copy, so the reordering below leaves GuildManager's list untouched.
+		List<GuildMember> memberList = new List<GuildMember>(ManagerBase<GuildManager>.Instance.MyGuild.m_guildMemberList);
+
+		// The local player moves to the front for row 0; the others keep their list order.
 		for (int i = 0; i < memberList.Count; i++)
 		{
 			if (ManagerBase<GuildManager>.Instance.MyMember == memberList[i])
 			{
-				m_memberItemUIList[0].SetMember(memberList[i]);
+				GuildMember myMember = memberList[i];
 				memberList.RemoveAt(i);
+				memberList.Insert(0, myMember);
 				break;
 			}
 		}
 
-		// Other members fill rows 1 onward in list order, and leftover rows are hidden. A guild of
-		// five fills rows 0 to 4 and hides rows 5 to 19; at most 19 other members appear.
-		for (int i = 1; i < m_memberItemUIList.Count; i++)
-		{
-			if (memberList.Count > 0)
-			{
-				m_memberItemUIList[i].SetMember(memberList[0]);
-				memberList.RemoveAt(0);
+		// An open settings menu belongs to a member, so it closes when its row is about to show
+		// someone else or nobody.
+		if (m_lastClickedUI != null)
+		{
+			int openRow = m_memberItemUIList.IndexOf(m_lastClickedUI);
+
+			if (openRow >= memberList.Count || memberList[openRow] != m_shownMembers[openRow])
+			{
+				CloseSettingMenu();
+			}
+		}
+
+		EnsureRowCount(memberList.Count);
+
+		// Every member gets a row, and leftover rows are hidden. A guild of five fills rows 0 to 4
+		// and hides the rest.
+		for (int i = 0; i < m_memberItemUIList.Count; i++)
+		{
+			if (i < memberList.Count)
+			{
+				m_memberItemUIList[i].SetMember(memberList[i]);
 			}
 			else
 			{
@@ -243,6 +275,8 @@
 			}
 		}
 
+		m_shownMembers = memberList;
+
 		if (m_memberItemUIList.Count > 0)
 		{
 			m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength();
@@ -251,65 +285,70 @@
 
 	public void OnClickSettingBtn(GuildMemberItemUI itemUI)
 	{
-		// Clicking the row whose menu is already open closes it and stops the countdown.
-		if (m_lastClickedUI == itemUI)
+		// Clicking the row whose menu is already open only closes it.
+		bool wasOpen = m_lastClickedUI == itemUI;
+
+		CloseSettingMenu();
+
+		if (wasOpen)
+			return;
+
+		itemUI.m_btnContainer.SetActive(true);
+
+		m_lastClickedUI = itemUI;
+
+		// Each newly opened menu gets its own three-second countdown.
+		m_closeLeaderOptionsTime = 3f;
+		m_displayLeaderOption = StartCoroutine(CloseSettingBtnRoutine());
+	}
+
+	public void OnClickRequest()
+	{
+		ManagerBase<StageManagerUI>.Instance.DisplayGuildRequestPopUp(StageManagerUI.POP_STYLE.Stack);
+	}
+
+	public void OnClickGuildEdit()
+	{
+		if (ManagerBase<GuildManager>.Instance.MyMember.m_positionType != GuildMember.POSITION_TYPE.Leader)  // only leader can edit
+			return;
+
+		ManagerBase<StageManagerUI>.Instance.DisplayGuildEditPopUp(StageManagerUI.POP_STYLE.Stack);
+	}
+
+	public void OnClickHelp()
+	{
+		ManagerBase<StageManagerUI>.Instance.DisplayGuildMemberHelpPopUp(StageManagerUI.POP_STYLE.Stack);
+	}
+
+	IEnumerator CloseSettingBtnRoutine()
+	{
+		while (m_closeLeaderOptionsTime > 0)
+		{
+			m_closeLeaderOptionsTime -= Time.deltaTime;
+			yield return null;
+		}
+
+		// Cleared first, so CloseSettingMenu does not try to stop the coroutine it is called from.
+		m_displayLeaderOption = null;
+		CloseSettingMenu();
+	}
+
+	/// <summary>
+	/// Hides the open settings menu and stops its countdown; does nothing when no menu is open.
+	/// </summary>
+	private void CloseSettingMenu()
+	{
+		if (m_displayLeaderOption != null)
+		{
+			StopCoroutine(m_displayLeaderOption);
+			m_displayLeaderOption = null;
+		}
+
+		if (m_lastClickedUI != null)
 		{
 			m_lastClickedUI.m_btnContainer.SetActive(false);
 			m_lastClickedUI = null;
-			StopCoroutine(m_displayLeaderOption);
-			m_displayLeaderOption = null;
-			return;
-		}
-
-		if (m_lastClickedUI != null)
-		{
-			m_lastClickedUI.m_btnContainer.SetActive(false);
-		}
-
-		itemUI.m_btnContainer.SetActive(true);
-
-		m_lastClickedUI = itemUI;
-
-		// Each click restarts the three-second countdown. A countdown that is already running is
-		// reused, since it reads this field every frame.
-		m_closeLeaderOptionsTime = 3f;
-
-		if (m_displayLeaderOption == null)
-		{
-			m_displayLeaderOption = StartCoroutine(CloseSettingBtnRoutine());
-		}
-	}
-
-	public void OnClickRequest()
-	{
-		ManagerBase<StageManagerUI>.Instance.DisplayGuildRequestPopUp(StageManagerUI.POP_STYLE.Stack);
-	}
-
-	public void OnClickGuildEdit()
-	{
-		if (ManagerBase<GuildManager>.Instance.MyMember.m_positionType != GuildMember.POSITION_TYPE.Leader)  // only leader can edit
-			return;
-
-		ManagerBase<StageManagerUI>.Instance.DisplayGuildEditPopUp(StageManagerUI.POP_STYLE.Stack);
-	}
-
-	public void OnClickHelp()
-	{
-		ManagerBase<StageManagerUI>.Instance.DisplayGuildMemberHelpPopUp(StageManagerUI.POP_STYLE.Stack);
-	}
-
-	IEnumerator CloseSettingBtnRoutine()
-	{
-		while (m_closeLeaderOptionsTime > 0)
-		{
-			m_closeLeaderOptionsTime -= Time.deltaTime;
-			yield return null;
-		}
-
-		m_lastClickedUI.m_btnContainer.SetActive(false);
-		m_lastClickedUI = null;
-
-		m_displayLeaderOption = null;
+		}
 	}
 
 	IEnumerator AffectionTimerRoutine()
